When several required inputs of the short term hospital benefit lookup are missing, the error names only the first, so a caller has to fix and retry field by field. One failed validation should name every invalid field. A single bad field should be reported exactly as it is today.

InputsValid checks Q_QuoteDate, then Q_PackageGroupCode, then Q_PackageCode, and each failing check sets the error and returns false on the spot. The later checks never run once one has failed, so the error carries a single field name however many are wrong. Code 1000 and the text "Invalid field value" are the same for all three, which means the field argument is the only useful part of the report, and it is incomplete.

I want all three checks to run, gathering the names of the failing fields, with one SetError call at the end if anything was gathered. Calling SetError once per failure would be a smaller step, but a later call probably overwrites the earlier one, which would merely swap the first bad field for the last. Joining the names into the existing field argument avoids depending on that, and leaves the code, message and source name alone. A List<string> keeps the separator handling simple, at the cost of one extra using directive.

Take a quote date of 0, an empty package group code and a package code of "P1". At present the field argument is "QuoteDate" and the empty group code goes unmentioned; afterwards it is "QuoteDate, PackageGroupCode". With only the package code null, both give "PackageCode", because joining one name adds no separator. The conditions themselves do not move, so a string of spaces still passes.

The visible difference is confined to calls with two or more bad fields: code that compares the field argument with one exact name would no longer match there, so that still has to be checked among consumers of the error. Tests should pin each single failure to its bare name, all three failing to "QuoteDate, PackageGroupCode, PackageCode" in that order, and valid inputs to leaving the error untouched. The comments about the first failure winning and about telling failures apart need rewording to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Product.Rules;
 
 namespace Product.Rules
@@ -42,24 +43,26 @@
         /// <param name="_Error">Error structure contains error information</param>
         public bool InputsValid(ref ErrorStructure _Error)
         {
-            // The checks run in a fixed order and the first failure wins, so a caller sees only
-            // one bad field per call.
+            // All checks run in a fixed order, so a caller sees every bad field in one call.
+            List<string> invalidFields = new List<string>();
             if (Q_QuoteDate == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetShortTermHospitalBenefitAmount", "QuoteDate");
-                return false;
+                invalidFields.Add("QuoteDate");
             }
             // Null and empty strings are both rejected; a string of spaces passes this check.
             if ((Q_PackageGroupCode == null) || (Q_PackageGroupCode.Length == 0))
             {
-                _Error.SetError(1000, "Invalid field value", "GetShortTermHospitalBenefitAmount", "PackageGroupCode");
-                return false;
+                invalidFields.Add("PackageGroupCode");
             }
-            // Every failure uses error code 1000 and the same message; only the field-name
-            // argument tells the failures apart.
             if ((Q_PackageCode == null) || (Q_PackageCode.Length == 0))
             {
-                _Error.SetError(1000, "Invalid field value", "GetShortTermHospitalBenefitAmount", "PackageCode");
+                invalidFields.Add("PackageCode");
+            }
+            // Every failure uses error code 1000 and the same message; the field-name argument
+            // lists the bad fields, separated by commas.
+            if (invalidFields.Count > 0)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetShortTermHospitalBenefitAmount", string.Join(", ", invalidFields.ToArray()));
                 return false;
             }
 
